The background scroller always cycles its sprites in a loop. Once the player passes the last sprite, the first one comes back. That suits repeating scenery, but not a stage whose backgrounds tell a progression. Such a stage might need to stop on its final backdrop, or run forward and then back through the set. Designers should be able to pick, per scroller in the Inspector, whether sprites loop, stop at the first and last sprite, or bounce back and forth. Looping stays the default so existing scenes look exactly as they do now.

Today the scroller keeps one number, currentTexture, that is both the sprite index and the position in the sequence. Update calls SetTexture with currentTexture + 1 when the target moves past the next piece's threshold. It calls SetTexture with currentTexture - 1 when the target drops back over the current piece. SetTexture wraps the value with (next + sprites.Length) % sprites.Length. It gives the current piece that sprite and gives the next piece the sprite one index further, again wrapped. With three sprites and currentTexture 2, the current piece shows sprite 2 and the next piece shows sprite 0. Wrapping is built into the only path that assigns sprites, so there is no way to get any other ordering.

The root issue is that currentTexture is already wrapped before it is stored. If I add a clamping mode on top of that number, I lose information. Suppose the target walks well past the last sprite. A clamped index would sit on the last sprite the whole time. When the target then walks back, currentTexture - 1 would start stepping backwards at once. The scenery would change at the wrong place instead of where the progression really ended. Ping-pong has the same problem: a stored sprite index cannot tell whether we are on the way out or on the way back. So the scroller needs a logical piece number that counts the pieces crossed and is never wrapped. The sprite index is then derived from it.

I will add a private currentPiece for that count. Update's forward and backward branches will pass currentPiece + 1 and currentPiece - 1 to SetTexture. SetTexture stores the argument as currentPiece and maps it to a sprite index for the current piece. It maps currentPiece + 1 the same way for the next piece. currentTexture stays as the index of the sprite actually shown, so its meaning does not change. Because it is private, nothing outside depends on it.

For the setting itself I will use a small public enum with three values: Loop, Clamp and PingPong. A public field of that type, spriteSequence, defaults to Loop. Two booleans would allow a meaningless combination, and an enum shows up in the Inspector as a single drop-down. Loop is the first member and also the initializer. Scenes saved before the field existed will therefore deserialize to Loop and keep behaving as they do now. Designers select the mode by that field, so its name matters. Nothing else about the public surface changes. SetTexture keeps its signature, and StageController still just calls OnReset.

The mapping lives in one private helper, SpriteIndexOf. Loop uses ((piece % count) + count) % count. This is a full normalisation, unlike the original (next + count) % count. It has to be, because a logical piece number can go far below zero when the target walks left from its start. The old expression would give a negative index there. For every value the old code could actually receive, from -count upward, both expressions give the same result. So looping stays identical. A caller passing something below -count that is not a multiple of count to SetTexture would previously have hit an out-of-range index; now it wraps.

Clamp is Mathf.Clamp(piece, 0, count - 1). It uses UnityEngine, which the file already imports. Pieces before the start show the first sprite, and pieces beyond the end show the last one. Take three sprites at piece 2 in Clamp mode: the current piece shows sprite 2 and the next piece also shows sprite 2. In Loop mode the same piece gives 2 and 0, as today.

PingPong uses a period of (count - 1) * 2. The phase is normalised the same way as Loop, and any phase at or above count reflects back as period - phase. With three sprites the period is 4, and pieces 0 through 5 give 0, 1, 2, 1, 0, 1. At piece 2 the current piece therefore shows 2 and the next shows 1. Negative pieces mirror correctly too: piece -1 has phase 3 and maps to 1. So walking left past the start keeps bouncing instead of jumping.

The degenerate sizes need care. With one sprite the ping-pong period would be zero and the modulo would divide by zero. I handle that case first and return 0. Clamp and Loop already return 0 for one sprite. With two sprites the ping-pong period is 2, so it behaves exactly like Loop, which is correct. With an empty array SetTexture still does nothing, as its comment says. currentPiece is only written inside that guard, so an empty array leaves it untouched, just as currentTexture is today.

OnReset calls SetTexture(0). That resets both the logical count and the shown sprite to the first one, in every mode. No change is needed there; its existing comment about the first sprite remains true.

Several comments become inaccurate and need fixing. The file header says SetTexture keeps the two pieces' sprites consecutive in the sprites array. That is only true of Loop now, so it must describe the three orderings. The comments in Update say the sprite index steps forward and steps back. What steps now is the piece number, while the sprite may stay put in Clamp mode. I will reword both. FixedUpdate and the positioning of the pieces are untouched, because this feature concerns only which sprite a piece shows.

I considered leaving Update alone and doing the ping-pong direction tracking inside SetTexture with extra state. That would make SetTexture depend on its call history. It would also break when SetTexture is called directly with an arbitrary index. A pure function from piece number to sprite index is simpler, and it behaves the same regardless of how the scroller got there.

A test should pin down SpriteIndexOf for each mode at three sprites. It should cover pieces -4 through 5, plus counts of one and two. It should check that Loop matches the old wrapping for every argument from -count upward. A scene-level check should walk the target forward four widths and back again in Clamp mode. It should confirm that the last sprite holds and that the earlier sprites return only once the target is back over those pieces.

@@ -3,8 +3,11 @@
  * scroller by a fraction of the target's travel. OnReset measures one piece's width from its
  * SpriteRenderer and lines both pieces up at the target, so it must run before Update relies on
  * backgroundWidth. Each frame, Update swaps the current and next pieces when the target crosses a
- * threshold and moves the piece left behind to the other side. SetTexture keeps the two pieces'
- * sprites consecutive in the sprites array. FixedUpdate separately moves this object by the
+ * threshold and moves the piece left behind to the other side. SetTexture tracks an unwrapped
+ * piece number and turns it into sprite indices according to spriteSequence: looping through the
+ * sprites array (the default), stopping at its first and last sprites, or running back and forth
+ * through it. The next piece always shows the sprite of the following piece number. FixedUpdate
+ * separately moves this object by the
  * target's x distance from its first seen position, times movingRate.
  */
 using UnityEngine;
@@ -22,6 +25,20 @@
 	public Sprite[] sprites;
 	// 現在表示している背景のスプライト番号
 	private int currentTexture;
+	// How piece numbers are turned into indices of the sprites array.
+	public enum SpriteSequence {
+		// After the last sprite comes the first one again.
+		Loop,
+		// Pieces before the start show the first sprite, pieces past the end show the last one.
+		Clamp,
+		// The sprites run forward to the last one, then backward to the first, and so on.
+		PingPong
+	}
+	// Ordering of the background sprites; Loop keeps the original repeating behaviour.
+	public SpriteSequence spriteSequence = SpriteSequence.Loop;
+	// Number of the piece currently shown, counted from the reset position and never wrapped,
+	// so Clamp and PingPong can tell how far the target has really travelled.
+	private int currentPiece;
 	// 背景の移動速度
 	public float movingRate;
 	// 背景の拡張オブジェクト
@@ -48,7 +65,7 @@
 			if (target.transform.position.x >= nextBackground.transform.position.x + backgroundWidth / 2) {
 				// The target has passed the next piece's threshold, so the next piece becomes
 				// current. The old current is moved one width to its right, overlapping it by 0.01
-				// units, and the sprite index steps forward.
+				// units, and the piece number steps forward.
 				GameObject temporaryObject =  currentBackground;
 				currentBackground = nextBackground;
 				nextBackground = temporaryObject;
@@ -57,11 +74,11 @@
 					nextBackground.transform.position.y,
 					0
 				);
-				SetTexture(currentTexture + 1);
+				SetTexture(currentPiece + 1);
 			} else if (target.transform.position.x <= currentBackground.transform.position.x + backgroundWidth /2) {
 				// Moving back: the next piece is first placed one width to the left of current,
 				// again overlapping by 0.01. The two are then swapped, so the new current is on
-				// the left and the sprite index steps back.
+				// the left and the piece number steps back.
 				nextBackground.transform.position = new Vector3(
 					currentBackground.transform.position.x - backgroundWidth + 0.01f, 
 					nextBackground.transform.position.y,
@@ -70,7 +87,7 @@
 				GameObject temporaryObject =  currentBackground;
 				currentBackground = nextBackground;
 				nextBackground = temporaryObject;
-				SetTexture(currentTexture - 1);
+				SetTexture(currentPiece - 1);
 			}
 		}
 	}
@@ -113,11 +130,33 @@
 	public void SetTexture(int next) {
 		// With an empty sprites array, both pieces keep whatever sprites they already have.
 		if (sprites.Length > 0) {
+			currentPiece = next;
 			// 現在表示している背景のテクスチャを更新
-			currentTexture = (next + sprites.Length) % sprites.Length;
+			currentTexture = SpriteIndexOf(currentPiece);
 			currentBackground.GetComponent<SpriteRenderer>().sprite = sprites[currentTexture];
 			// 次に表示する背景のテクスチャを更新
-			nextBackground.GetComponent<SpriteRenderer>().sprite = sprites[((currentTexture + 1) % sprites.Length)];
+			nextBackground.GetComponent<SpriteRenderer>().sprite = sprites[SpriteIndexOf(currentPiece + 1)];
 		}		
 	}
+
+	// Maps a piece number, which may be negative or beyond the array, to an index of sprites.
+	// Example with three sprites: Loop gives 0,1,2,0,1,2 for pieces 0..5, Clamp gives 0,1,2,2,2,2
+	// and PingPong gives 0,1,2,1,0,1. Must only be called while sprites is not empty.
+	private int SpriteIndexOf(int piece) {
+		int count = sprites.Length;
+		switch (spriteSequence) {
+		case SpriteSequence.Clamp:
+			return Mathf.Clamp(piece, 0, count - 1);
+		case SpriteSequence.PingPong:
+			// A single sprite has nothing to bounce between (and would make the period zero).
+			if (count == 1) {
+				return 0;
+			}
+			int period = (count - 1) * 2;
+			int phase = ((piece % period) + period) % period;
+			return phase < count ? phase : period - phase;
+		default:
+			return ((piece % count) + count) % count;
+		}
+	}
 }
